The inspection tests pack several rules into single long methods, so the first failing check hides every rule after it. They also try each rule from one side only. The parent is never the worse of the two objects, the defect question always comes last, remarks never start without a line for the defect question, and formula bounds are never recalculated for another answer. Each rule should fail on its own, and these opposite situations should be covered too. Every check made today must remain, and nothing outside the tests should change.

The inspection screen test does at least four jobs in one method. It triggers a status change before a result exists, follows the checklist from Ok to Defect, compares the remarks text, and then runs the command for parts of an earlier request. All of that shares one screen, and an xunit fact stops at its first failed assertion. If the remarks format breaks, nobody learns whether the loading indicator still ends hidden.

The object list test has the same shape on a smaller scale. It builds three lists in sequence and asserts on each, so a mistake in how another order's result is treated masks the two comparisons that follow. The formula test also mixes two things: what happens when the checklist loads, and what happens when the calculation is run again after the answer becomes "negen".

The second weakness matters more to me, because it is about what the checks can detect. In the object list test the parent is Approved every time and only the child varies. An implementation that simply took the child's status as the total would satisfy all three total assertions: NoInspection for the child inspected under another order, then Approved, then NotReadyForUse. The test's name promises the worst state of the object itself and its sub-objects, and the first half of that promise goes unchecked.

The checklist has the same blind spot. Druk is added first at Ok and Slang second at Defect, and the screen is expected to end at Defect. Suppose the screen took the status of the last question. Today it gives Ok with Druk alone and Defect once Slang is there, so every assertion passes. With the Defect question placed first and the Ok question second, that same faulty screen gives Ok where Defect is expected, and the case fails. That ordering is the one I most want covered.

I turn these into theories rather than writing more sequential blocks inside the existing methods. Rows suit the situation, since the arrangement is identical and only statuses, order membership or answers differ. Each row is reported separately, which solves the masking as well. Building a fresh screen per case costs a little repetition at run time, but it removes any dependence on what an earlier step left behind.

For the object list I keep the existing construction of parent, child and category link, and feed it two statuses plus a flag for whether each result belongs to this order. The three present combinations stay as rows. Beside them come the parent's result belonging to another order, and the parent at NotReadyForUse with the child Approved. The parent and child flags are now asserted in every row, as is the child's own status. For a child inspected under another order I expect NoInspection there too, which is probably what drives the parent's total today, but that still has to be confirmed by running it.

The long constructor call for the screen moves into a helper, together with the replacement of the static build-up hook, so each screen case gets the same preparation. The question builder also becomes shared. It derives its action from the status: a Defect question asks for "Vervangen" and any other has no action. Those are exactly the combinations the present test uses, Druk with null and Slang with "Vervangen", so I introduce no unusual pairing by accident.

The status change before a result is set must not get lost in the split. It has no assertion of its own today; its value is that it completes and that the later steps still work. I keep it as the opening step of the status theory, followed by setting a result and adding two questions. The row with Ok and then Defect therefore preserves the present sequence, and both the screen's status and the result's StatusId are compared in each row.

The remarks case keeps the step from Ok to Defect, because that transition is where the text gets written. The present starting text "Slang Lek bar, Geen\r\n" must still become "Slang Lek bar, Vervangen\r\n". I add two starting texts around an unrelated remark, "Afsluiter nagezien". With only that remark, I expect the Slang line beneath it; with that remark followed by the old Slang line, I expect the remark untouched and the Slang line rewritten. A version that overwrote all remarks passes today and fails both new rows. That a new line goes at the end is an inference from the rule, so this is the row to look at first if something disagrees.

The part request becomes its own theory with its own screen and result. Besides "1,5" it tries a quantity that is a word, "anderhalf", because a fraction and a non-number may well be rejected by different code. The check remains that the last dialog call is HideLoading. The comment says the part is not added, but the assertion does not prove that, and I do not want to guess at the data service's method names to pretend otherwise. I keep the comment honest about what is checked.

For the formulas, loading moves into a helper that returns both questions and the checklist. The wait of up to five seconds for Ok stays inside it, so a recalculation case never starts while the initial calculation is still running. The load test then asserts the Ok status and the text "9.00 - 11.00", and recalculation gets a theory of its own. The failure message that shows the bounds text on a timeout is unchanged.

The arithmetic gives good values for the recalculation. With Lengte at 5 the formulas give 5*2-1 = 9 and 5*2+1 = 11. Today the only answer tried after loading is "negen", expected to be Defect. The new rows add 8 below the range, 12 above it and 10 inside it. With Lengte changed to 6 the bounds become 11 and 13, so the expected text is "11.00 - 13.00"; an answer of 9 is then Defect although it was Ok on load, while 12 is Ok. A calculation that kept the old bounds fails on both the text and the status.

I leave an answer exactly on the upper bound out. The present test shows that the lower bound itself is accepted, since 9 is Ok against 9.00, but nothing here says the same about 11. Writing that down would be me choosing a rule instead of testing one. Fractional answers stay out as well, because their meaning may depend on the culture the tests run under.

No existing expectation is relaxed, and nothing but test code is involved. The new rows rest on rules the present names and comments already state: the worst state wins, another order's result does not count, and an answer is judged against its calculated bounds. If one of them fails when first run, that points either to a real gap in the view models or to a rule the comments describe too broadly, and it should be settled before the expectation is touched.

@@ -3,7 +3,8 @@
  * remarks, and the checklist's formula bounds, using the real view models. Every service they take
  * is a Leeg proxy made by Nep, which answers a query from the rows one case hands it and records
  * each call's name. Nothing reaches a store. Line items are initialised directly from in-memory
- * results, and checklist rows are added to or loaded into the view model's data source.
+ * results, and checklist rows are added to or loaded into the view model's data source. Each rule
+ * has cases of its own, so that one broken rule does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,15 @@
             return nep;
         }
 
-        [Fact]
-        public void ParentObjectShowsTheWorstStateOfItselfAndItsSubObjects()
+        /// <summary>The worst state wins, whichever object has it; a result of another order counts as no inspection.</summary>
+        [Theory]
+        [InlineData(KeuringsStatus.Approved, true, KeuringsStatus.Approved, false, KeuringsStatus.NoInspection)]
+        [InlineData(KeuringsStatus.Approved, false, KeuringsStatus.Approved, true, KeuringsStatus.NoInspection)]
+        [InlineData(KeuringsStatus.Approved, true, KeuringsStatus.Approved, true, KeuringsStatus.Approved)]
+        [InlineData(KeuringsStatus.Approved, true, KeuringsStatus.NotReadyForUse, true, KeuringsStatus.NotReadyForUse)]
+        [InlineData(KeuringsStatus.NotReadyForUse, true, KeuringsStatus.Approved, true, KeuringsStatus.NotReadyForUse)]
+        public void ParentObjectShowsTheWorstStateOfItselfAndItsSubObjects(KeuringsStatus moederStatus, bool moederDezeOrder,
+            KeuringsStatus kindStatus, bool kindDezeOrder, KeuringsStatus totaal)
         {
             // The categorieen list links the parent's category to the sub-category the child
             // object carries. The child also points at the parent through Parentid.
@@ -104,76 +112,113 @@
                 return item;
             }
 
+            var lijst = Lijst(Resultaat(moeder, moederStatus, moederDezeOrder ? order : Guid.NewGuid()),
+                Resultaat(kind, kindStatus, kindDezeOrder ? order : Guid.NewGuid()));
+            var kindItem = lijst.SubInspectionObjects.Single();
+            Assert.True(lijst.IsParent);
+            Assert.True(kindItem.IsChild);
             // A result of another order does not count for this order's state.
-            var lijst = Lijst(Resultaat(moeder, KeuringsStatus.Approved, order), Resultaat(kind, KeuringsStatus.Approved, Guid.NewGuid()));
-            Assert.True(lijst.IsParent);
-            Assert.True(lijst.SubInspectionObjects.Single().IsChild);
-            Assert.Equal(KeuringsStatus.NoInspection, lijst.TotalStatus);
-
-            Assert.Equal(KeuringsStatus.Approved, Lijst(Resultaat(moeder, KeuringsStatus.Approved, order), Resultaat(kind, KeuringsStatus.Approved, order)).TotalStatus);
-
-            lijst = Lijst(Resultaat(moeder, KeuringsStatus.Approved, order), Resultaat(kind, KeuringsStatus.NotReadyForUse, order));
-            // The worst state wins: the child's NotReadyForUse outweighs the parent's Approved.
-            Assert.Equal(KeuringsStatus.NotReadyForUse, lijst.TotalStatus);
-            Assert.Equal(KeuringsStatus.NotReadyForUse, lijst.SubInspectionObjects.Single().Status);
-        }
-
-        [Fact]
-        public async Task InspectionFollowsItsChecklistAndWritesTheActionsIntoTheRemarks()
+            Assert.Equal(kindDezeOrder ? kindStatus : KeuringsStatus.NoInspection, kindItem.Status);
+            Assert.Equal(totaal, lijst.TotalStatus);
+        }
+
+        /// <summary>An inspection screen on empty services, without a result yet.</summary>
+        static KeuringsResultaatViewModel Scherm()
         {
             // Replaces Caliburn.Micro's static BuildUp with a no-op for this process, so instance
             // build-up during the test does nothing.
             IoC.BuildUp = _ => { };
-            var scherm = new KeuringsResultaatViewModel(Nep<IFileHelper>(), Nep<IServiceOrderService>(), Nep<IInspectionResultService>(),
+            return new KeuringsResultaatViewModel(Nep<IFileHelper>(), Nep<IServiceOrderService>(), Nep<IInspectionResultService>(),
                 Nep<IPriceAgreementService>(), Nep<IPdaSettingsService>(), Nep<IInspectionChecklistService>(), Nep<IInspectionResultChecklistService>(),
                 Nep<IInspectionObjectService>(), Nep<IChecklistService>(), Nep<IGenericDataService<StamtabelKeuringsResultaatActie>>(),
                 Nep<IGenericDataService<StamtabelKeuringsResultaatVervolgAktie>>(), Nep<IGenericDataService<Keuzelijst>>(),
                 Nep<IGenericDataService<EvbeVo.v2.Client.Domain.Entities.KeuringsType>>(), Nep<IArticleService>(), Nep<IBomListActionService>(), Nep<ICustomizationsService>(),
                 Nep<IGenericDataService<Keuzelijst>>(), Nep<IGenericDataService<KeuringsResultaatBevindingen>>());
+        }
+
+        /// <summary>An answered question as a checklist row; only a Defect one asks for an action.</summary>
+        static ChecklistItem Vraag(string vraag, KeuringsStatus status) => new ChecklistItem
+        {
+            Item = new KeuringsResultaatCheckList { Vraag = vraag, Antwoord = "Lek", Eenheid = "bar", Actie = status == KeuringsStatus.Defect ? "Vervangen" : null,
+                StatusId = (short)status, Optioneel = false, IsGroeperingsTitel = false }
+        };
+
+        /// <summary>One Defect question makes the inspection Defect, wherever it stands in the checklist.</summary>
+        [Theory]
+        [InlineData(KeuringsStatus.Ok, KeuringsStatus.Ok, KeuringsStatus.Ok)]
+        [InlineData(KeuringsStatus.Ok, KeuringsStatus.Defect, KeuringsStatus.Defect)]
+        [InlineData(KeuringsStatus.Defect, KeuringsStatus.Ok, KeuringsStatus.Defect)]
+        public async Task InspectionTakesTheWorstStatusOfItsChecklist(KeuringsStatus druk, KeuringsStatus slang, KeuringsStatus verwacht)
+        {
+            var scherm = Scherm();
             // Before a result is set, a status change only shows the status.
             await scherm.KeuringsResultaatChecklistViewModel.ChecklistStatusChangedDelegate(null);
-            // Holds an existing remark line for Slang with the action Geen, so the test can check
-            // whether the line is rewritten or added.
             scherm.CurrentKeuringsResultaat = new KeuringsResultaat { Opmerkingen = "Slang Lek bar, Geen\r\n" };
-            KeuringsResultaatCheckList Vraag(string vraag, KeuringsStatus status, string actie) =>
-                new KeuringsResultaatCheckList { Vraag = vraag, Antwoord = "Lek", Eenheid = "bar", Actie = actie, StatusId = (short)status, Optioneel = false, IsGroeperingsTitel = false };
             var checklist = scherm.KeuringsResultaatChecklistViewModel;
-            checklist.ChecklistDataSource.Add(new ChecklistItem { Item = Vraag("Druk", KeuringsStatus.Ok, null) });
+            checklist.ChecklistDataSource.Add(Vraag("Druk", druk));
+            checklist.ChecklistDataSource.Add(Vraag("Slang", slang));
+
+            await checklist.ChecklistStatusChangedDelegate(null);
+
+            Assert.Equal(verwacht, scherm.CurrentStatus);
+            Assert.Equal((short)verwacht, scherm.CurrentKeuringsResultaat.StatusId);
+        }
+
+        /// <summary>The action of a question replaces its earlier line or adds one; other remarks stay.</summary>
+        [Theory]
+        [InlineData("Slang Lek bar, Geen\r\n", "Slang Lek bar, Vervangen\r\n")]
+        [InlineData("Afsluiter nagezien\r\n", "Afsluiter nagezien\r\nSlang Lek bar, Vervangen\r\n")]
+        [InlineData("Afsluiter nagezien\r\nSlang Lek bar, Geen\r\n", "Afsluiter nagezien\r\nSlang Lek bar, Vervangen\r\n")]
+        public async Task InspectionFollowsItsChecklistAndWritesTheActionsIntoTheRemarks(string opmerkingen, string verwacht)
+        {
+            var scherm = Scherm();
+            scherm.CurrentKeuringsResultaat = new KeuringsResultaat { Opmerkingen = opmerkingen };
+            var checklist = scherm.KeuringsResultaatChecklistViewModel;
+            checklist.ChecklistDataSource.Add(Vraag("Druk", KeuringsStatus.Ok));
 
             // With only Druk at Ok, the screen's status follows the checklist and becomes Ok.
             await checklist.ChecklistStatusChangedDelegate(null);
             Assert.Equal(KeuringsStatus.Ok, scherm.CurrentStatus);
 
-            checklist.ChecklistDataSource.Add(new ChecklistItem { Item = Vraag("Slang", KeuringsStatus.Defect, "Vervangen") });
+            checklist.ChecklistDataSource.Add(Vraag("Slang", KeuringsStatus.Defect));
             await checklist.ChecklistStatusChangedDelegate(null);
 
             Assert.Equal(KeuringsStatus.Defect, scherm.CurrentStatus);
             Assert.Equal((short)KeuringsStatus.Defect, scherm.CurrentKeuringsResultaat.StatusId);
-            // The Slang line is rewritten as question, answer, unit, then the new action: "Slang
-            // Lek bar, Geen" becomes "Slang Lek bar, Vervangen". No second line is added.
-            Assert.Equal("Slang Lek bar, Vervangen\r\n", scherm.Opmerkingen);
-
-            // A part of an earlier request whose quantity is no whole number is not added, and the
-            // loading indicator is hidden again.
+            // The Slang line reads question, answer, unit, then the new action. An earlier Slang
+            // line is rewritten; no second one is added.
+            Assert.Equal(verwacht, scherm.Opmerkingen);
+        }
+
+        /// <summary>
+        /// A part of an earlier request whose quantity is no whole number is not added, and the
+        /// loading indicator is hidden again.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5")]
+        [InlineData("anderhalf")]
+        public async Task PartWithoutAWholeQuantityLeavesTheLoadingIndicatorHidden(string aantal)
+        {
+            var scherm = Scherm();
+            scherm.CurrentKeuringsResultaat = new KeuringsResultaat { Opmerkingen = "Slang Lek bar, Geen\r\n" };
             var dialogen = Nep<IAPKUserDialogs>();
             scherm.UserDialogs = dialogen;
             scherm.Logger = Nep<IAPKLogger>();
             // Any single-row lookup on the data service gets this article row, so the part itself
             // is found.
             scherm.DataService = Nep<IDataService>(new StamtabelArtikelen { ArtikelId = Guid.NewGuid() });
-            // The quantity "1,5" is no whole number. The test checks only that the last dialog
-            // call is HideLoading, which means the loading indicator ends hidden.
+            // The test checks only that the last dialog call is HideLoading, which means the
+            // loading indicator ends hidden.
             await ((ReactiveUI.ReactiveCommand<IList<object>, System.Reactive.Unit>)scherm.PreviousAdviesOkCommand).Execute(
-                new List<object> { new PartRequestHistoryObject("", "A-1003", "", "1,5", Guid.NewGuid()) });
+                new List<object> { new PartRequestHistoryObject("", "A-1003", "", aantal, Guid.NewGuid()) });
             Assert.Equal(nameof(IAPKUserDialogs.HideLoading), ((Leeg)(object)dialogen).Aanroepen.Last());
         }
 
         /// <summary>
-        /// A question whose bounds are formulas over another question's answer has them calculated,
-        /// and its answer judged against them, once the checklist has loaded.
+        /// A loaded checklist in which the bounds of Druk are formulas over the answer to Lengte,
+        /// returned once those formulas have been calculated.
         /// </summary>
-        [Fact]
-        public async Task ChecklistCalculatesItsFormulasOnLoad()
+        static async Task<(KeuringsResultaatCheckList, KeuringsResultaatCheckList, KeuringsResultaatChecklistViewModel)> GeladenChecklist()
         {
             // Lengte's answer 5 is the value the formulas in Druk work from. The asserts expect
             // [AW01] to read it, which gives bounds 5*2-1 = 9 and 5*2+1 = 11.
@@ -192,16 +237,40 @@
             // The bounds and status are awaited for up to five seconds after LoadAsync returns. On
             // failure, the message shows whatever bounds text Druk holds.
             Assert.True(SpinWait.SpinUntil(() => druk.StatusId == (short)KeuringsStatus.Ok, 5000), druk.AntwoordGoedgekeurd);
+            return (lengte, druk, checklist);
+        }
+
+        /// <summary>Loading calculates the bounds and judges the answer against them.</summary>
+        [Fact]
+        public async Task ChecklistCalculatesItsFormulasOnLoad()
+        {
+            var (_, druk, _) = await GeladenChecklist();
+
             // The bounds 9 and 11 are shown with two decimals, and Druk's answer 9 lies within
             // them, which gives Ok.
+            Assert.Equal((short)KeuringsStatus.Ok, druk.StatusId);
             Assert.Equal("9.00 - 11.00", druk.AntwoordGoedgekeurd);
-
-            // An answer that is no number is not within the bounds.
-            druk.Antwoord = "negen";
-            // After the answer changes, the calculation is run again directly against the loaded
-            // data source. The non-numeric answer "negen" turns Druk's status to Defect.
+        }
+
+        /// <summary>A new calculation uses the answers of that moment; an answer that is no number is not within the bounds.</summary>
+        [Theory]
+        [InlineData("5", "negen", "9.00 - 11.00", KeuringsStatus.Defect)]
+        [InlineData("5", "8", "9.00 - 11.00", KeuringsStatus.Defect)]
+        [InlineData("5", "10", "9.00 - 11.00", KeuringsStatus.Ok)]
+        [InlineData("5", "12", "9.00 - 11.00", KeuringsStatus.Defect)]
+        [InlineData("6", "9", "11.00 - 13.00", KeuringsStatus.Defect)]
+        [InlineData("6", "12", "11.00 - 13.00", KeuringsStatus.Ok)]
+        public async Task ChecklistJudgesChangedAnswersAgainstTheirFormulas(string lengteAntwoord, string drukAntwoord, string grenzen, KeuringsStatus verwacht)
+        {
+            var (lengte, druk, checklist) = await GeladenChecklist();
+            lengte.Antwoord = lengteAntwoord;
+            druk.Antwoord = drukAntwoord;
+
+            // The calculation is run again directly against the loaded data source.
             InspectionResultStatics.CalculateFormula(druk, checklist.ChecklistDataSource);
-            Assert.Equal((short)KeuringsStatus.Defect, druk.StatusId);
+
+            Assert.Equal(grenzen, druk.AntwoordGoedgekeurd);
+            Assert.Equal((short)verwacht, druk.StatusId);
         }
     }
 }
